When a player comes back from a target, a single failed request for fresh card data abandons the whole return. By then the target scene is already unloaded, so the player cannot go back and try again, and a completed target loses its completion flow and its target-end analytics. Please make the return tolerate a brief failure: ask for the card data up to three times in total, straight after one another, before treating the return as failed. If all three fail, the failure should be handled as it is now, using the last error. The other steps should still run only once.

The return is one promise chain: unload the target scene, enable the card camera, stop the loader, then call MissionsService.GetMissionCardData. Every step shares the single Catch(OnFail), so a rejected data request is as final as a target scene that cannot be unloaded. Only when the data arrives does Done call FinishNavigation, and the header comment says the analytics and the completion flow come after the fetch.

That makes the last step the awkward one. It is probably the only one that depends on a server, so it is the likeliest to fail for a passing reason, and it comes after the scene is gone. The player has finished the target, the card is on screen, and one dropped request throws away the rest of the return. Repeating this request is cheap compared with losing the completion flow.

I want the repetition around that step alone. Restarting the whole chain would try to unload a scene that is already unloaded and would play the loader a second time. Retrying from OnFail is no better, because every step ends there and it would have to work out which one failed. Replacing just the method group in the chain with RequestMissionCardData(1) leaves the order of the steps, the Catch and the Done as they are.

The helper returns its own promise and settles it once. When a request rejects and attempts remain, it calls itself with the next attempt number and passes that outcome on; when attempt has reached MaxCardDataAttempts, it rejects with the error it has just received. The handler has to sit beside resolve in the same Then, so that it reacts to the request and not to something going wrong later in FinishNavigation. I also start each request from Promise.Resolved(), so that an exception thrown directly by the service becomes a rejection and uses up an attempt like any other failure, instead of escaping the count.

Take a first request that rejects with "timeout" and a second that would succeed. Today OnFail receives "timeout" after one request and FinishNavigation never gets any data. With the new lines attempt 1 is below 3, a second request goes out, its data resolves the outer promise, and FinishNavigation runs once with it while OnFail is not called. Now take three rejections, "a", "b" and "c". Today OnFail sees "a" after one request; afterwards it sees "c" after three, because 3 >= 3 ends the repetition. A request that succeeds at once behaves the same in both cases.

There is a cost. The attempts follow each other with no pause, so this helps with a single lost request and not with a long outage. A delay would need some timer in the command, which I do not think this step justifies. If each request runs into a long timeout, a failing return can take about three times as long to report, and card input probably stays locked meanwhile. Three attempts keep that bounded. I still have to check that the service does not already repeat requests internally, since the counts would multiply, and that asking for card data has no side effects on the server; its name suggests a plain read.

GoFromBsTargetToMissionCardCommand derives from this class, so it gains the same tolerance without any change of its own as long as it uses the inherited Execute. The new constant and method are private, so nothing in its contract moves. The header comment does need an addition, because "any rejected step goes to OnFail" would no longer hold for the first two rejections of the data request.

Tests should use a fake service that counts calls. One success means one call; a rejection followed by a success means two calls and one completed return; three rejections mean exactly three calls and one failure carrying the third error. A service that throws instead of rejecting should give the same counts. A rejected scene unload should still fail with no data request made at all.

@@ -3,7 +3,8 @@
  * loader, then unloads the target scene, re-enables the card camera, stops the loader and fetches
  * fresh card data. It then logs target-end analytics and, for a completed target, plays the
  * completion flow before releasing. The command retains itself across this asynchronous chain, and
- * any rejected step goes to OnFail.
+ * any rejected step goes to OnFail. The card data request is repeated a few times first, and only
+ * the rejection of its last attempt counts.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 {
 	public class GoFromTargetToMissionCardCommand : Command
 	{
+		/// <summary>
+		/// How many times the card data is requested in total before the return counts as failed.
+		/// The target scene is already unloaded by then, so the player can't go back and retry.
+		/// </summary>
+		private const int MaxCardDataAttempts = 3;
+
 		/// <summary>
 		/// Payload from the signal, holding the exit target type and whether the target was
 		/// completed or timed out.
@@ -56,7 +63,7 @@
 				.Then(() => UnloadTargetScene(_exitBsTargetSceneData.TargetType))
 				.Then(() => MissionCardManager.EnableCamera(true))
 				.Then(() => MiniGameFxManager.StopMissionLoaderAnimation())
-				.Then(MissionsService.GetMissionCardData)
+				.Then(() => RequestMissionCardData(1))
 				.Catch(OnFail)
 				.Done(missionCardData => FinishNavigation(missionCardData, _exitBsTargetSceneData));
 		}
@@ -72,6 +79,34 @@
 			}
 
 			return PirateKingsSceneManager.UnloadScene(sceneIndex);
+		}
+
+		/// <summary>
+		/// Requests fresh card data and asks again after a failure until the attempts run out. The
+		/// returned promise is rejected only when the last attempt fails, with that attempt's error.
+		/// </summary>
+		/// <param name="attempt">Number of the current attempt, starting at 1.</param>
+		private IPromise<MissionCardData> RequestMissionCardData(int attempt)
+		{
+			return new Promise<MissionCardData>((resolve, reject) =>
+			{
+				// Starting from a resolved promise turns an exception thrown by the service into a
+				// rejection, so it uses up an attempt like any other failure.
+				Promise.Resolved()
+					.Then(MissionsService.GetMissionCardData)
+					.Then(
+						resolve,
+						exception =>
+						{
+							if (attempt >= MaxCardDataAttempts)
+							{
+								reject(exception);
+								return;
+							}
+
+							RequestMissionCardData(attempt + 1).Then(resolve, reject);
+						});
+			});
 		}
 
 		private void FinishNavigation(MissionCardData missionCardData, ExitBsTargetSceneData exitBsTargetSceneData)
